Three unit archetypes are described as airborne, but only in the comments beside them, so code holding an archetype cannot ask whether it flies and would have to repeat the list itself. Make that answerable from the archetype: which ones always fly, and which ones might. Stored archetype values must not shift.

FlyingRadialDamage, FlyingRanged and FlyingPointDamage each carry the word airborne in a trailing comment, and that is the only place the fact exists. The compiler discards it. IAPItemDef has a public archetype field of this type, so any code that wants to treat flying items differently from that field has to write out the three names itself, or test whether the name starts with Flying. A written-out list goes stale silently when another flying archetype appears, and the prefix test does too when the new name does not start with Flying.

A single yes or no does not quite cover the list. Specialist is documented as able to have any settings, so its archetype cannot settle whether a given unit flies. I therefore want two questions: IsAirborne, true only when the archetype guarantees flight, and CanBeAirborne, which also accepts Specialist. A caller that gets false from the first and true from the second knows it must look at the unit's own settings. The Specialist comment should say airborne or not, so the reason for its special case is written beside the member.

I considered an attribute on each flying member, but reading it back needs reflection for what is a three-case switch. Matching on the name prefix would tie behaviour to spelling. Extension methods suit the type, since LocalizedName is already offered that way. I keep them right below the enum, where someone adding an archetype is likely to notice them. There may already be a method with one of these names among the existing extensions; that still has to be checked, because two with the same signature would make calls ambiguous. Within the new class I call IsAirborne as a plain static method, which avoids that ambiguity there.

Today FlyingRanged yields nothing but its name and number; afterwards both questions return true for it. Specialist gives false, then true, and AreaDamage gives false for both. A number cast to the enum that matches no member falls into the default case and also gives false for both. No member is added, moved or renamed, so the numeric values hold. A test should loop over every enum value and pin exactly three as airborne and exactly four as possibly airborne, so that a change to either set forces a decision.

@@ -25,7 +25,7 @@
     PointDamagePoison, // any speed, low health, no primary damage, health reducing effects, medium to long range, medium to slow speed
     FlyingRadialDamage, // any speed, airborne, low health, area effect of effect, medium to long range, slow attack
     AreaDamage, // any speed, low health, takes travel to reach guranteed effectiveness, medium to long range area effect damage, slow to medium attack 
-    Specialist, // can have any settings. This is a general category for anything out of box
+    Specialist, // can have any settings, airborne or not. This is a general category for anything out of box
     TankAreaDamage, // high health, low damage, area effect, any to long range, medium to slow speed
     Assassin, // high speed, low health, any attack style, melee or less, short veritcal distance
     PointDamage, // any speed / health / effect area / range, low damage, point of effect, high speed
@@ -33,4 +33,26 @@
     FlyingRanged, // any speed, low health, airborne, any range or less, slow to medium attack style
     FlyingPointDamage, // any speed, low health, airborne, any range or less, slow to medium attack style
   }
+
+  /// <summary>
+  /// What an archetype alone says about flight. Extend this when adding an archetype that flies.
+  /// </summary>
+  public static class UnitArchetypeFlight {
+    /// <summary>True when every unit of this archetype is airborne</summary>
+    public static bool IsAirborne(this eUnitArchetype archetype) {
+      switch (archetype) {
+        case eUnitArchetype.FlyingRadialDamage:
+        case eUnitArchetype.FlyingRanged:
+        case eUnitArchetype.FlyingPointDamage:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>True when a unit of this archetype is airborne or may be, depending on its own settings</summary>
+    public static bool CanBeAirborne(this eUnitArchetype archetype) {
+      return archetype == eUnitArchetype.Specialist || IsAirborne(archetype);
+    }
+  }
 }
